The month calendar takes each booking's colour from its R, G and B values, and these are too fragile. A colour from the server that is not exactly "#" plus six hex digits either comes out black ("#f80", or "ff8000" without the '#') or throws from the getter when a digit is not hex. The server's display_subtle flag is parsed but never affects the colour, so bookings the server wants in the background look the same as the rest. The calendar should read the common hex colour forms and never throw. It should also show subtle bookings in a clearly lighter shade.

R, G and B call ColorChannel with the offsets 1, 3 and 5. ColorChannel returns 0 when Color is null, empty or shorter than seven characters. Otherwise it cuts two characters at the offset and hands them to int.Parse with NumberStyles.HexNumber. The offsets assume a leading '#'. The only length guard is "at least seven characters", so a lot of reasonable input is handled badly. "#f80" is only four characters and silently becomes black. "ff8000" without the hash is six characters, so it also becomes black, even though it carries a full colour. "#gg0000" passes the length check and then int.Parse throws a FormatException.

These are property getters that the calendar reads while drawing, so that exception surfaces deep in rendering code and not where the JSON is read. A single odd colour value from the server could take down the month view.

The second gap is DisplaySubtle. Json.NET fills it from "display_subtle", and the file never reads it again. The server tells us which bookings should stay in the background, and we draw them in exactly the same colour as everything else. The only way the app turns a booking into colour is through R, G and B, so those getters are where the flag has to take effect.

One option is to blend with a separate subtle colour, or to expose an extra property for the calendar. Both would mean IAppointment or the calendar code growing something new, and I would rather not touch that contract. So I keep R, G and B as the single output and apply the fade inside them. The calendar keeps working unchanged and simply receives lighter values for subtle bookings. Blending toward white is the obvious meaning of "subtle" on a light month grid. I express it as c + (1 - c) * SubtleFade with a private constant of 0.6: 0 would leave the colour alone and 1 would erase it.

For parsing, I split the work into two steps. A static helper, NormalizedHex, turns the raw Color into a six-digit "rrggbb" string without the hash, or null if it cannot. It trims whitespace and drops one leading '#' if present. It expands a three-digit "rgb" into "rrggbb" by doubling each digit, and cuts an eight-digit "rrggbbaa" down to its first six digits, ignoring alpha because IAppointment only carries R, G and B. Any other length gives null. Finally it checks every character with Uri.IsHexDigit, which lives in System and is already imported, and returns null on the first non-hex character.

A second helper, ReadHexChannel, takes the normalized string and a channel number 0, 1 or 2 and parses two digits at channel * 2. For null input it returns 0. By that point every character is known to be hex, so int.Parse cannot throw there. I pass CultureInfo.InvariantCulture explicitly, since Globalization is imported anyway.

Because of the hash-free normalized form, the channel numbers become 0, 1 and 2 instead of the string offsets 1, 3 and 5. R, G and B pass those numbers, and the doc comment that explained the offsets has to be rewritten: it now speaks of channels and of the subtle fade. ColorChannel keeps its name and stays private. It computes the fraction from the helpers and, when DisplaySubtle is true, applies the fade.

Take "#ff8000" with DisplaySubtle false. Before, R is 255/255 = 1, G is 128/255 ≈ 0.502 and B is 0. After, the normalized hex is "ff8000" and the values are exactly the same. "#f80" gives the same values after, where it gave 0, 0, 0 before. With DisplaySubtle true, "#ff8000" gives R = 1 + 0 * 0.6 = 1, G = 0.502 + 0.498 * 0.6 ≈ 0.801 and B = 0 + 1 * 0.6 = 0.6, a pale orange. Take "#gg0000": before, reading R throws; after, NormalizedHex returns null and every channel is 0, or 0.6 if the booking is subtle.

That last point is a choice worth naming. An unreadable or missing colour counts as black, and black is then faded like any other colour, so a subtle booking without a colour shows as a mid grey. That seems right to me: the subtle flag still shows, and the calendar never gets a value outside 0 to 1. Every result of the blend stays within that range, because c is between 0 and 1 and so is the fade.

The other edge cases change like this. Before, a string such as "#ff8000 " with a trailing space was read correctly because Substring never reached the space, and after trimming it still is. An eight-digit value with alpha was read by its first six digits before and still is. A string of seven hex digits after the hash used to be read by its first six; it now counts as unreadable. No server sends such a value, and guessing which digits were meant is worse than showing black. Longer garbage beyond eight digits also falls back to black now, which matches the new doc comment on Color.

Serialization needs a small note. ToJson writes the getter-only properties too, so R, G and B appear in the JSON that BookingFragment keeps in the saved instance state and that local storage writes for the list of bookings. For subtle bookings those stored numbers will now be the faded values. toObject skips getter-only properties, so they are recomputed on reading. The ToJson doc comment should say that they come from Color and DisplaySubtle as well as Start and End. The set of fields and their names do not change, so saved data reads back exactly as before.

The file's header comment describes R, G and B as turning the hex colour into fractions. It needs half a sentence about lightening subtle bookings. The doc comments on Color and DisplaySubtle should also state the accepted forms and the effect of the flag, because a reader of the model will look there first. The detail lists, the formatted times and the JSON names stay as they are.

A test should pin down several cases. "#ff8000", "ff8000" and "#f80" give identical R, G and B. "#ff8000cc" ignores alpha. "#gg0000", "#12", "" and null give 0, 0, 0 without throwing. With DisplaySubtle true, "#ff8000" gives 1, about 0.801 and 0.6, and every channel stays between 0 and 1. The existing calendar tests build bookings with only Start and End set, so Color is null and DisplaySubtle is false; their colours remain 0, 0, 0, and those tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Models one booking or inhibition row of the booking server and turns it into something the app
  * can show. Json.NET fills the properties from the mapped JSON names. R, G and B turn the server's
- * hex colour into the 0..1 fractions that IAppointment needs for the month calendar.
+ * hex colour into the 0..1 fractions that IAppointment needs for the month calendar, lightening
+ * bookings that the server marks as subtle.
  * ToDetailListItem and ToInhibitionDetailListItem build the rows of a detail screen from
  * translated labels. ToJson and toObject carry a booking between screens as a string.
  */
@@ -15,6 +16,12 @@
 {
     public class Booking : IAppointment
     {
+        /// <summary>
+        /// How far the colour of a subtle booking is blended toward white: 0 keeps the colour,
+        /// 1 gives white.
+        /// </summary>
+        private const float SubtleFade = 0.6f;
+
         [JsonProperty("booking_id")]
         public string BookingId { get; set; }
 
@@ -49,23 +56,30 @@
         public DateTime End { get; set; }
 
         /// <summary>
-        /// Colour as "#rrggbb", chosen by the server from the colour scheme asked for.
+        /// Colour chosen by the server from the colour scheme asked for, normally "#rrggbb". The
+        /// short form "#rgb" and the form "#rrggbbaa" with a trailing alpha are read as well, and
+        /// the leading '#' may be left out. Anything else counts as black.
         /// </summary>
         [JsonProperty("color")]
         public string Color { get; set; }
 
+        /// <summary>
+        /// Set by the server for bookings that should stand back in the calendar. Their colour is
+        /// blended toward white, so R, G and B are lighter than the colour in Color.
+        /// </summary>
         [JsonProperty("display_subtle")]
         public bool DisplaySubtle { get; set; }
 
         /// <summary>
-        /// Channel offsets 1, 3 and 5 skip the leading '#'. For "#ff8000", R is 255/255 = 1, G is
-        /// 0x80 = 128/255 ≈ 0.502, and B is 0.
-        /// </summary>
-        public float R { get { return ColorChannel(1); } }
-
-        public float G { get { return ColorChannel(3); } }
-
-        public float B { get { return ColorChannel(5); } }
+        /// Red, green and blue of Color as fractions from 0 to 1. For "#ff8000", R is 255/255 = 1,
+        /// G is 0x80 = 128/255 ≈ 0.502, and B is 0; "#f80" gives the same values. With
+        /// DisplaySubtle set, each channel c becomes c + (1 - c) * 0.6, so G becomes ≈ 0.801.
+        /// </summary>
+        public float R { get { return ColorChannel(0); } }
+
+        public float G { get { return ColorChannel(1); } }
+
+        public float B { get { return ColorChannel(2); } }
 
         public string Description
         {
@@ -82,13 +96,50 @@
             get { return End.ToString("dd.MM.yyyy HH:mm"); }
         }
 
-        private float ColorChannel(int index)
-        {
-            // A missing colour, or one shorter than "#rrggbb", gives 0 for every channel, which is
-            // black, instead of reading past the end of the string.
-            if (string.IsNullOrEmpty(Color) || Color.Length < 7)
-                return 0f;
-            return int.Parse(Color.Substring(index, 2), NumberStyles.HexNumber) / 255f;
+        private float ColorChannel(int channel)
+        {
+            // A missing or unreadable colour gives 0 for every channel, which is black, instead of
+            // reading past the end of the string or throwing on a character that is not hex.
+            float value = ReadHexChannel(NormalizedHex(Color), channel) / 255f;
+            if (DisplaySubtle)
+                value += (1f - value) * SubtleFade;
+            return value;
+        }
+
+        /// <summary>
+        /// Brings a colour into the six-digit form "rrggbb" without '#', or returns null if it is
+        /// not a colour this class can read.
+        /// </summary>
+        private static string NormalizedHex(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+                return null;
+            string hex = color.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            else if (hex.Length == 8)
+                hex = hex.Substring(0, 6);
+            if (hex.Length != 6)
+                return null;
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            return hex;
+        }
+
+        /// <summary>
+        /// Reads channel 0, 1 or 2 of a normalized "rrggbb" string as a value from 0 to 255, or 0
+        /// if there is no colour.
+        /// </summary>
+        private static int ReadHexChannel(string hex, int channel)
+        {
+            if (hex == null)
+                return 0;
+            return int.Parse(hex.Substring(channel * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -135,7 +186,7 @@
         /// <summary>
         /// Json.NET also writes the getters without setters, such as R and StarttimeFormatted.
         /// toObject skips them when reading the string back, so they are recomputed from Color,
-        /// Start and End.
+        /// DisplaySubtle, Start and End.
         /// </summary>
         public static string ToJson(Booking booking)
         {
